Fax page thumbnails are always written as 24-bit colour PNGs, even though received faxes are monochrome. Each pixel therefore carries three identical channels, and there is no way to ask for a grayscale or pure black-and-white thumbnail instead. The code that launches these resize workers should be able to choose the thumbnail's pixel format per page. Existing callers should keep getting exactly today's Bgr24 output. A format the thumbnail pipeline cannot sensibly produce should be refused clearly when it is set, not fail somewhere inside the worker thread.

Today RunMethod decodes the page from ReceiveSheet.ORG_PATH at _resizedSize and passes the result to WPFCommonLib.Utility.GetConvertedBitmap with a hard-coded System.Windows.Media.PixelFormats.Bgr24. It then saves that bitmap as PNG to ReceiveSheet.THUMB_PATH. Nothing in the class lets a caller influence the conversion. The file's own header comment and the inline comment both state the Bgr24 conversion as a fixed fact.

For a fax this is wasteful. The source is black and white, so a Bgr24 thumbnail stores three equal bytes per pixel. For a page thumbnail of 800 by 1100 pixels the raw bitmap before PNG compression is 800 × 1100 × 3 = 2,640,000 bytes. Gray8 needs 880,000 bytes and BlackWhite needs 800/8 × 1100 = 110,000 bytes. The thumbnail would look the same to a user viewing fax pages, yet memory during conversion is larger and the PNG file usually grows with it.

The natural knob is the pixel format handed to GetConvertedBitmap. That call already takes a PixelFormat argument, so the only thing missing is a way to supply one.

The constructor is not where I want to add this. It names the thread with MethodBase.GetCurrentMethod().ToString(), which is the constructor's signature string. An overload that the three-argument constructor chains into would change every thread's Name to the longer signature. Copying the body into a second constructor would duplicate the naming and trace wiring. ResizeControlThread already builds workers with an object initializer after new ResizeThread(sheet, this._saveDir, this._resizedSize). A settable public property therefore fits how the class is used. The caller can add one assignment in that initializer, and the constructor signature, and so the thread name, stays as it is.

I add an OutputPixelFormat property backed by a private field. The constructor sets that field to Bgr24, so a worker built exactly as today produces byte-for-byte the same conversion. RunMethod passes OutputPixelFormat instead of the literal. The property is read in RunMethod only when the thread runs, so assigning it in the initializer, before the worker starts, is enough. I mend both comments that claim Bgr24 is always used: the file header and the one above the conversion.

The setter validates. The tempting alternative is to accept anything and let the conversion or the PNG encoder deal with it, but that failure would surface inside the worker. RunMethod sets IsDone only after the save, so an exception there leaves IsDone false. The problem would look like a failed page instead of a misconfiguration. PixelFormats.Default is an easy accidental value, and default(PixelFormat) is also what an uninitialised field would give. Neither is a real target format. Indexed formats would need a palette that nothing here supplies.

So I keep a small static whitelist: Bgr24 (today's behaviour), Bgra32, Gray8 and BlackWhite. All four are non-indexed formats that PNG can hold directly, and Gray8 and BlackWhite are the ones that matter for faxes. Any other value makes the setter throw an ArgumentException whose message names the rejected format. Because the throw happens in the initializer, the caller sees the exception at the point of misconfiguration. Membership uses Array.IndexOf, which compares PixelFormat values with Equals. System is already imported, so Array and ArgumentException need no new using.

Edge cases: setting the same format twice is harmless. Setting Bgr24 explicitly is identical to not setting it. The THUMB_PATH computation, the directory creation, the PNG ImageType and the three trace messages stay exactly as they are. The extension is still derived from ImageType.Png and the save still uses ImageType.Png, so no stored path or file naming changes. Changing the property while a worker is mid-run would only matter if it happened before the GetConvertedBitmap line. There is no locking for that, and I do not want any: the intended use is set-before-start.

What else has to change lives outside this class. ResizeControlThread probably needs a setting to pass through in its initializer. Until someone does that, every thumbnail stays Bgr24, which is the point of the default. I do not touch the trace text. Adding the format to the Start line would change log output that people may grep for.

A test should pin down four things. A freshly constructed worker reports OutputPixelFormat equal to PixelFormats.Bgr24. Running it on a sample page yields a PNG whose decoded Format is Bgr24. Setting Gray8 or BlackWhite yields a PNG that decodes to that format. Assigning PixelFormats.Default, or an indexed format such as Indexed8, throws ArgumentException from the setter before any file is written, and the save directory is not created, since RunMethod never runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a PNG thumbnail for one received fax page on a worker derived from ThreadBase. RunMethod
  * reads the page image from ReceiveSheet.ORG_PATH and decodes it at the size passed to the
- * constructor. It converts the image to Bgr24 and writes it as PNG into the save directory,
+ * constructor. It converts the image to OutputPixelFormat (Bgr24 unless a caller picks one of
+ * Bgra32, Gray8 or BlackWhite before the run) and writes it as PNG into the save directory,
  * creating that directory first when it is absent. The thumbnail path is written back into the
  * shared ReceiveSheet object, so any caller holding the same sheet sees THUMB_PATH after the run,
  * and IsDone marks completion.
@@ -32,6 +33,29 @@
             private set;
         }
 
+        /// <summary>
+        /// サムネイル保存時のピクセルフォーマットを取得または設定
+        /// 既定値は Bgr24。Bgr24 / Bgra32 / Gray8 / BlackWhite のいずれかを指定する
+        /// </summary>
+        public System.Windows.Media.PixelFormat OutputPixelFormat
+        {
+            get
+            {
+                return _outputPixelFormat;
+            }
+            set
+            {
+                // 対応外のフォーマットは実行前に弾く
+                if (Array.IndexOf(SupportedPixelFormats, value) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Unsupported pixel format for thumbnail: {0}", value), "value");
+                }
+
+                _outputPixelFormat = value;
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -41,6 +65,18 @@
 
         // リサイズ後のサイズ
         private readonly Size _resizedSize = new Size();
+
+        // サムネイルのピクセルフォーマット
+        private System.Windows.Media.PixelFormat _outputPixelFormat;
+
+        // サムネイルに指定可能なピクセルフォーマット
+        private static readonly System.Windows.Media.PixelFormat[] SupportedPixelFormats =
+        {
+            System.Windows.Media.PixelFormats.Bgr24,
+            System.Windows.Media.PixelFormats.Bgra32,
+            System.Windows.Media.PixelFormats.Gray8,
+            System.Windows.Media.PixelFormats.BlackWhite
+        };
 
         #endregion
 
@@ -61,6 +97,9 @@
 
             // リサイズ後のサイズ
             _resizedSize = resizedSize;
+
+            // ピクセルフォーマット（既定は Bgr24）
+            _outputPixelFormat = System.Windows.Media.PixelFormats.Bgr24;
 
             // Names the thread after the constructor's signature string and routes its Trace event
             // to the application trace log.
@@ -113,8 +152,8 @@
                                                                  BitmapCreateOptions.DelayCreation,
                                                                  _resizedSize);
 
-            // Pixel format を Bgr24 に変換しておく
-            var wbmp = WPFCommonLib.Utility.GetConvertedBitmap(tempSource, System.Windows.Media.PixelFormats.Bgr24);
+            // Pixel format を OutputPixelFormat（既定は Bgr24）に変換しておく
+            var wbmp = WPFCommonLib.Utility.GetConvertedBitmap(tempSource, OutputPixelFormat);
 
             // 元ファイルと異なるパスにサムネイルを保存する。
             WPFCommonLib.Utility.SaveImageToFile(wbmp, ReceiveSheet.THUMB_PATH, ImageType.Png);
